On the NICS form, the records split off into the detail grid appear in the opposite order to the one they were loaded in, while the main grid keeps that order. Both grids should follow the loaded order, so staff can read them the same way. Which record goes to which grid must not change.

RefreshStatusGrids loads the records into statuses, then walks that list from the high index down. Each record whose text is non-empty and matches the compared string is handed to list and taken out of statuses by index. Walking down is the usual way to remove by index safely, but it also means list is filled back to front. The grids are bound to data tables built from these two lists, so the detail grid comes out reversed and the main grid does not.

Take four loaded records A, B, C, D, where B and D match. Today the walk meets D first and then B, so detailGrid is bound to D, B while dataGrid gets A, C. With a forward pass, list receives B, D and the main grid still gets A, C. A record with empty text fails the first half of the condition and stays in the main grid, both now and afterwards.

Reversing list after the loop would also work, but it leaves a removal loop whose direction has to be undone a moment later. I prefer to go through statuses once in order, put each record in one of two lists, and then assign the unmatched ones back to statuses. Nothing is removed during the pass, so it no longer has to run backwards. The condition moves unchanged into a small private method that takes the record, which keeps the loop about sorting only.

The field has to end up holding just the main grid's records, because that is what gets bound and other parts of the form probably read it. If something throws midway, the existing catch still swallows it; statuses then holds the full loaded list instead of a partly reduced one. The old loop's bounds and step are read through ReadInt32, and I take them to cover every index once, which still has to be checked. A test should pin the order in both grids with at least two matching records, plus the all-matching and none-matching cases.

@@ -243,20 +243,30 @@
 			{
 				statuses = PdfExport.SingletonHolder6.Invoke(dataAccess, PdfExport.ResourceBlob.ReadInt32(28876));
 				List<Status_Model> list = PdfExport.StatusListFactory.InvokeStatic();
-				for (int num = PdfExport.Sentinel073.Invoke(statuses) - PdfExport.ResourceBlob.ReadInt32(28880); num >= PdfExport.ResourceBlob.ReadInt32(28888); num -= PdfExport.ResourceBlob.ReadInt32(28884))
+				List<Status_Model> remaining = new List<Status_Model>();
+				foreach (Status_Model status in statuses)
 				{
-					if (!PdfExport.InstanceHolder0872.InvokeStatic(PdfExport.SingletonHolder310.Invoke(PdfExport.InstanceHolder0103.Invoke(statuses, num))) && PdfExport.Sentinel026.InvokeStatic(PdfExport.InstanceHolder1043.Invoke(PdfExport.SingletonHolder310.Invoke(PdfExport.InstanceHolder0103.Invoke(statuses, num))), PdfExport.StringTable.Get(38720)))
+					if (BelongsInDetailGrid(status))
 					{
-						PdfExport.InstanceHolder1382.Invoke(list, PdfExport.InstanceHolder0103.Invoke(statuses, num));
-						PdfExport.InstanceHolder0263.Invoke(statuses, num);
+						PdfExport.InstanceHolder1382.Invoke(list, status);
+					}
+					else
+					{
+						PdfExport.InstanceHolder1382.Invoke(remaining, status);
 					}
 				}
+				statuses = remaining;
 				PdfExport.GridBinder.Invoke(dataGrid, TelvoLio.Classes.ListToDataTable.ToDataTable(statuses));
 				PdfExport.GridBinder.Invoke(detailGrid, TelvoLio.Classes.ListToDataTable.ToDataTable(list));
 			}
 			catch
 			{
 			}
+		}
+
+		private bool BelongsInDetailGrid(Status_Model status)
+		{
+			return !PdfExport.InstanceHolder0872.InvokeStatic(PdfExport.SingletonHolder310.Invoke(status)) && PdfExport.Sentinel026.InvokeStatic(PdfExport.InstanceHolder1043.Invoke(PdfExport.SingletonHolder310.Invoke(status)), PdfExport.StringTable.Get(38720));
 		}
 
 		public string RemoveWhitespace(string str)
